Icon tag conversion runs whenever the GUI resolves a tag, yet some conversions build a new string on every call. INTERACT assembles its circled tag each time it is asked for. The stick tags do the same whenever the player's option has put the other stick in the slot. The set of possible results is small and fixed, so this is needless garbage on a path tied to display.

Converting these tags should create no new strings per call. Every tag must still give exactly the result it gives today, and must keep following the current options and enter button.

The conversions here are probably asked for every time the GUI shows text with an icon in it, so a small cost per call can repeat many times during ordinary play. I have no measurements, and the argument does not depend on one: two kinds of tag create a fresh string per call although everything they can ever return is known when the class loads.

The first is INTERACT. It takes the string it gets by invoking the DECIDE entry through IconTagConvertTable, then appends "_W". That concatenation allocates every time, whatever the options are. It also pays for a second string-keyed lookup and a second delegate call, just to reach a tag that depends only on the enter button.

The second is the stick family, "LS" and "RS" with their four directions each. These pass the tag to getSwitchLRStickIconTag, which reads the first character to decide the slot, asks OptionManager which stick sits there, and on a mismatch calls Replace on the tag. Replace returns a new string whenever it finds the prefix, and here it always does. With no switching the tag comes back as the same literal, so this cost falls only on players who have swapped their sticks, but for them it falls on every stick icon.

The cause is the same in both cases: the result is computed from text at call time instead of being chosen from known values. What really has to happen at call time is reading the option or the enter button, because those can change while the game runs. The text manipulation does not, so I want to keep the reads where they are and move the text work out of the call.

For the sticks, each of the ten table entries already knows its own tag as a literal, so it can name the slot and the opposite tag as well. getSwitchLRStickIconTag then takes the slot as MyStickType, the tag to show when the slot keeps its own stick, and the tag to show otherwise. It returns one of the two. The first-character test disappears along with the condition that the tag must not be empty, since the slot is now stated and no longer inferred.

Take "LS_U" with the right stick in the left slot. Today the first character is 'L', so MyStickType stays Left, getSwitchStick gives Right, the two differ, and Replace builds a new "RS_U". With the new lines the entry passes Left, "LS_U" and "RS_U"; the same comparison differs and the literal "RS_U" is returned. If the left slot holds the left stick, both versions return "LS_U".

One detail must survive. The comparison asks whether the stick in the slot differs from the slot's own, not whether it equals the opposite one. The comment beside it mentions a None value that is not expected by design. Today a None would count as a difference and swap the tag, so I keep the inequality as it stands and that odd case keeps its result. A missing OptionManager instance likewise still yields the requested tag.

For INTERACT I want a table keyed by Pad.Button that already holds the suffixed tags. The entry converts GamePad.EnterButton with Pad.convPadButton, looks the button up, and returns the stored string. When the button has no tag it uses the one for RightRight. That is meant to mirror DECIDE's own rule, which is presumably the same enter button with the same fallback; that entry has to be checked while making the change, because the two must not disagree.

With RightRight as the enter button, today's lines get "R_R" from DECIDE and append the suffix to give a newly allocated "R_R_W". The new lines find the entry for RightRight and return the "R_R_W" built when the class was initialised. A button missing from the table also ends at "R_R_W". The enter button is still read on each call, so a change to it takes effect on the next conversion exactly as before.

I considered writing the suffixed table out by hand, but it would be a second list of the same buttons, and a tag corrected in Button2IconTagTable could be forgotten there. Deriving it with one loop over Button2IconTagTable keeps them in step: same keys, each value with "_W" added. The cost is one small dictionary and one string per button, paid once. Another option was to remember the last INTERACT result and compare the button on each call, but that adds mutable state and an invalidation rule for something that is only a lookup.

The derived table brings one trap. Static field initialisers run in the order they are written, so if it stood above Button2IconTagTable it would loop over a null reference and the type would fail to initialise. I place it after that table and say so in its summary, so nobody later moves it for tidiness. The lambdas themselves are safe wherever they stand, because they read the tables only when invoked.

Three existing comments would become false. The summary of IconTagConvertTable says INTERACT reads that same table, which will no longer hold. The summary of Button2IconTagTable says the stick directions are remapped by prefix, whereas their entries will name both tags; it should also mention that the INTERACT table is built from it. The summary of getSwitchLRStickIconTag describes swapping a prefix and has to describe choosing between two tags. The method is private, so changing its parameters cannot affect other files.

The main risk is a typing slip among the ten stick entries, since each now carries a slot and a pair of literals where one literal used to be enough. A check should therefore run all ten tags with switching off and on, expecting the tag itself in the first case and the same direction on the other stick in the second, and also without an OptionManager. "LS_L" and "RS_R" deserve attention, as their direction letters are easily confused with the stick letters.

For INTERACT, the useful check is a relation and not a list: for each enter button, the result must equal DECIDE's result followed by "_W", including a button that has no tag. That pins the only rule now stated in two places. A further check could convert the same tag twice and confirm that the same string instance comes back, which is what the change is for. I leave the trigger entries alone; as far as this purpose goes they probably only hand back stored tags already.

@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// Maps a requested tag to a function that produces the tag to show. The lambdas read
-		/// Button2IconTagTable, and INTERACT reads this table, only when they are invoked, which is
-		/// after both static initializers have run.
+		/// Button2IconTagTable and Button2InteractIconTagTable only when they are invoked, which is
+		/// after all the static initializers have run.
 		/// </summary>
 		static readonly Dictionary<string, Func<string>> IconTagConvertTable = new Dictionary<string, Func<string>>
 		{
@@ -118,16 +118,16 @@
 			{ "C_R"			, () => { return "C_R"; } },
 			{ "C_C"			, () => { return "C_C"; } },
 
-			{ "LS"			, () =>	{ return getSwitchLRStickIconTag("LS"); } },
-			{ "LS_U"		, () => { return getSwitchLRStickIconTag("LS_U"); } },
-			{ "LS_D"		, () => { return getSwitchLRStickIconTag("LS_D"); } },
-			{ "LS_L"		, () => { return getSwitchLRStickIconTag("LS_L"); } },
-			{ "LS_R"		, () => { return getSwitchLRStickIconTag("LS_R"); } },
-			{ "RS"			, () => { return getSwitchLRStickIconTag("RS"); } },
-			{ "RS_U"		, () => { return getSwitchLRStickIconTag("RS_U"); } },
-			{ "RS_D"		, () => { return getSwitchLRStickIconTag("RS_D"); } },
-			{ "RS_L"		, () => { return getSwitchLRStickIconTag("RS_L"); } },
-			{ "RS_R"		, () => { return getSwitchLRStickIconTag("RS_R"); } },
+			{ "LS"			, () => { return getSwitchLRStickIconTag(Command.StickType.Left, "LS", "RS"); } },
+			{ "LS_U"		, () => { return getSwitchLRStickIconTag(Command.StickType.Left, "LS_U", "RS_U"); } },
+			{ "LS_D"		, () => { return getSwitchLRStickIconTag(Command.StickType.Left, "LS_D", "RS_D"); } },
+			{ "LS_L"		, () => { return getSwitchLRStickIconTag(Command.StickType.Left, "LS_L", "RS_L"); } },
+			{ "LS_R"		, () => { return getSwitchLRStickIconTag(Command.StickType.Left, "LS_R", "RS_R"); } },
+			{ "RS"			, () => { return getSwitchLRStickIconTag(Command.StickType.Right, "RS", "LS"); } },
+			{ "RS_U"		, () => { return getSwitchLRStickIconTag(Command.StickType.Right, "RS_U", "LS_U"); } },
+			{ "RS_D"		, () => { return getSwitchLRStickIconTag(Command.StickType.Right, "RS_D", "LS_D"); } },
+			{ "RS_L"		, () => { return getSwitchLRStickIconTag(Command.StickType.Right, "RS_L", "LS_L"); } },
+			{ "RS_R"		, () => { return getSwitchLRStickIconTag(Command.StickType.Right, "RS_R", "LS_R"); } },
 
 			{ "POV"			, () => { return "POV"; } },
 			{ "POV_U"		, () => { return "POV_U"; } },
@@ -192,10 +192,18 @@
 			{ "INTERACT"	, () =>
 			{
 				// 丸でアイコンを囲む
-				string result = IconTagConvertTable["DECIDE"]();
-				// Takes DECIDE's result and adds a suffix, so "R_R" becomes "R_R_W".
-				result += "_W";
-				return result;
+				string result = "";
+				// Follows the same enter button and fallback as DECIDE, but takes the tag with the
+				// "_W" suffix already added, so "R_R_W" is shown where DECIDE shows "R_R".
+				if (Button2InteractIconTagTable.TryGetValue(Pad.convPadButton(GamePad.EnterButton), out result))
+				{
+					return result;
+				}
+				else
+				{
+					// 決め打ちなので確実にあるはず
+					return Button2InteractIconTagTable[Pad.Button.RightRight];
+				}
 			} },
 
 			// タッチパッドクリック：PS4以外かVRでは「C_L」、それ以外は「TP_CLICK」に変換
@@ -212,8 +220,9 @@
 
 		/// <summary>
 		/// Reverse lookup from a physical button to its icon tag, used by the switched trigger,
-		/// stick-push, DECIDE and CANCEL entries. Stick-direction tags are not listed here because
-		/// they are remapped by prefix instead.
+		/// stick-push, DECIDE and CANCEL entries. Button2InteractIconTagTable is built from it.
+		/// Stick-direction tags are not listed here because their entries name both sticks' tags
+		/// themselves.
 		/// </summary>
 		static readonly Dictionary<Pad.Button, string> Button2IconTagTable = new Dictionary<Pad.Button, string>
 		{
@@ -240,24 +249,37 @@
 		};
 
 		/// <summary>
-		/// Swaps a stick tag's "LS"/"RS" prefix when the switch option has placed the other stick
-		/// in that tag's slot. The tag is returned unchanged when OptionManager is absent or the
-		/// slot keeps its own stick.
-		/// </summary>
-		static private string getSwitchLRStickIconTag(string iconTag)
+		/// Lookup from a physical button to its circled icon tag, used by the INTERACT entry. It is
+		/// built from Button2IconTagTable and must stay below it, because static initializers run
+		/// in the order they are written.
+		/// </summary>
+		static readonly Dictionary<Pad.Button, string> Button2InteractIconTagTable = createInteractIconTagTable();
+
+		/// <summary>
+		/// Adds the "_W" suffix to every tag of Button2IconTagTable once, so that INTERACT does not
+		/// have to build a string on each call.
+		/// </summary>
+		static private Dictionary<Pad.Button, string> createInteractIconTagTable()
+		{
+			var table = new Dictionary<Pad.Button, string>(Button2IconTagTable.Count);
+			foreach (KeyValuePair<Pad.Button, string> pair in Button2IconTagTable)
+			{
+				table.Add(pair.Key, pair.Value + "_W");
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Chooses the tag to show for the stick slot MyStickType. otherTag is returned when the
+		/// switch option has placed a different stick in that slot. ownTag is returned when
+		/// OptionManager is absent or the slot keeps its own stick. Both tags are passed in ready
+		/// made, so no string is built here.
+		/// </summary>
+		static private string getSwitchLRStickIconTag(Command.StickType MyStickType, string ownTag, string otherTag)
 		{
 			if (null != OptionManager.Instance)
 			{
 				// スイッチングを反映する
-
-				// R**から始まっていたらスイッチ優先はright、それ以外ならleft
-				Command.StickType MyStickType = Command.StickType.Left;
-				// The first character decides the slot, so the tag must not be empty. Every caller
-				// in the table passes a non-empty literal.
-				if (iconTag[0] == 'R')
-				{
-					MyStickType = Command.StickType.Right;
-				}
 
 				// スイッチングの結果、MyStickTypeが示すスロットに入ったスティックの種類
 				//		Left	:スイッチしていない or スイッチメニューでleftがleftの方へ着いた
@@ -268,20 +290,12 @@
 				// MyStickTypeが示すスロットにどちらのスティックが着いているか
 				if (MyStickType != switchStickType)
 				{
-					// 異なったときはスティックを変換
-					if (MyStickType == Command.StickType.Left)
-					{
-						// For example, "LS_U" whose left slot holds the right stick becomes
-						// "RS_U". Each tag contains the prefix once, so only the prefix changes.
-						iconTag = iconTag.Replace("LS", "RS");
-					}
-					else
-					{
-						iconTag = iconTag.Replace("RS", "LS");
-					}
-				}
-			}
-			return iconTag;
+					// 異なったときはもう一方のスティックのタグを返す
+					// For example, "LS_U" whose left slot holds the right stick becomes "RS_U".
+					return otherTag;
+				}
+			}
+			return ownTag;
 		}
 
 		public override void start()
